The panel button treats every key pressed on its panel as a click, so tabbing past it, or pressing an arrow or Shift, starts whatever action is attached. Forms need a way, settable in the designer, to have only plain Enter and Space count as a key click. Any key must remain the default, so that existing forms behave as they do now.

The PreviewKeyDown handler for the panel calls FireButtonClickedEvent without looking at its arguments, and its comment says so: every key previewed fires, not only Enter or Space. That suits a "press anything" button but is awkward on a form that people work through by keyboard. The interference calculator subscribes OnCalculateButtonClick to ButtonClickedEvent, so a Tab pressed merely to leave the button probably starts a calculation nobody asked for.

I want this to be a choice per button, not a new rule for all of them. Simply restricting the handler to Enter and Space would be shorter, but it would silently change every form already using the control, and some may rely on any key working. Adding the key to the event arguments is another route, but ButtonClickedEvent is a plain EventHandler raised for mouse presses as well, and each subscriber would then have to repeat the same filter. A boolean property, AnyKeyClicks, true by default, keeps the decision in the control. With a DefaultValue of true that matches the field's initial value, the designer has no need to write anything for forms that leave it alone.

The filter compares KeyData, not KeyCode, because KeyData carries the modifiers. Take Tab, where KeyData is Keys.Tab: today the event is raised; with AnyKeyClicks false it is not, and with the default it still is. Shift+Tab is worse today, since Shift and then Tab each arrive as a key press and each raises the event; with the property off neither does. Plain Enter raises it in both modes. Alt+Space has KeyData of Keys.Alt | Keys.Space, which is not equal to Keys.Space, so the narrowed mode ignores it. That is what I want, because Windows uses that combination for the window menu. Ctrl+Enter is ignored there for the same reason.

The handler m_Button_PreviewKeyDown makes the same unconditional call, so I put the test in one small method, IsClickKey, and have both handlers ask it. Otherwise the property would hold for one handler and not for the other if both are ever attached. The comment in the panel handler stops being true in the narrowed mode, and so does the file's opening description of pressing a key, so both need to mention the property. Mouse presses are outside this option. A held Enter can still raise the event repeatedly through key repeat, in either mode; I leave that as it is.

A test should pin down the default first: a new control has AnyKeyClicks true, and Tab, a letter and Enter previewed on the panel each raise the event once. With the property false, Enter and Space should each raise it once, while Tab, an arrow key, Shift alone, Alt+Space and Ctrl+Enter should raise nothing. Setting the property back to true should restore the first behaviour, since the handlers read the current value on every key press.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress button hosts a panel that covers most of its face and turns panel input into one
  * ButtonClickedEvent. Pressing a mouse button or pressing a key while the panel has focus raises
- * that event. Mouse moves over the panel are passed on to the button's own mouse-move handling.
+ * that event; setting AnyKeyClicks to false narrows the keys to plain Enter and Space. Mouse moves
+ * over the panel are passed on to the button's own mouse-move handling.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,26 @@
 
         // ButtonClickedEvent
         public event EventHandler ButtonClickedEvent;
+
+        #endregion
+
+        #region Properties
+
+        // AnyKeyClicks
+        private bool m_AnyKeyClicks = true;
+
+        /// <summary>
+        /// True (the default) if every key raises ButtonClickedEvent, false if only Enter and Space
+        /// without modifiers do.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether any key clicks the button, or only Enter and Space.")]
+        public bool AnyKeyClicks
+        {
+            get { return m_AnyKeyClicks; }
+            set { m_AnyKeyClicks = value; }
+        }
 
         #endregion
 
@@ -100,13 +121,19 @@
 
         private void m_PanelControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Every key previewed on the panel fires the event, not only Enter or Space.
-            this.FireButtonClickedEvent();
+            // Every key previewed on the panel fires the event, unless AnyKeyClicks is false.
+            if (this.IsClickKey(e.KeyData)) this.FireButtonClickedEvent();
         }
 
         private void m_Button_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            this.FireButtonClickedEvent();
+            if (this.IsClickKey(e.KeyData)) this.FireButtonClickedEvent();
+        }
+
+        private bool IsClickKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so Alt+Space or Ctrl+Enter does not match here.
+            return m_AnyKeyClicks || keyData == Keys.Enter || keyData == Keys.Space;
         }
 
         private void m_PanelControl_MouseMove(object sender, MouseEventArgs e)
